Every button on this sheet creates a fresh modal form and calls ShowDialog on it, but nothing ever disposes the form afterwards. A modally shown form is not disposed when it closes, so each click leaves a window's resources waiting for the garbage collector. The dialogs are also shown without an explicit owner, so which window they attach to depends on what happens to be active on the thread. All five buttons should show their dialog owned by Excel's main window when its handle is available, and should release the form as soon as the user closes it. What each button opens must stay the same.

Today each of the five Click handlers (btn_Edicion_Click, btnDesbloquearEmpleados_Click, btnDesbloquearCatalogos_Click, btnConfiguracion_Click, btnEmpleados_Click) does the same two things. It constructs a form into a local variable and calls ShowDialog() with no arguments. The local then goes out of scope. A form shown with ShowDialog is only hidden when the user closes it. It is not disposed, so its window handle, its child controls and whatever those controls hold stay alive until a finalizer eventually runs. On a sheet where users may open the configuration or unlock dialogs many times in a session, this buildup is avoidable.

The second weakness is ownership. The parameterless ShowDialog makes Windows Forms pick an owner on its own, falling back to whatever window is active on the calling thread. Inside Excel that is usually Excel's main window, but not always. Another modeless window, a task pane or a previous dialog may be active. When the guess is wrong, the dialog can end up behind Excel or be tied to the wrong parent. Excel's own window handle is reachable through this.Application.Hwnd, so the owner can be stated instead of inferred.

The handlers are nearly identical apart from which form they build. The two unlock buttons even share FormaDesbloqueo and differ only in "EMPLEADOS" versus "CATALOGOS". So the natural shape is one private helper that takes an already constructed Form, shows it modally, and disposes it. Each handler is then reduced to a single call that builds its form inline. I prefer this over adding a using block and an owner lookup to each of the five handlers, because those copies would drift apart. Keeping each handler as its own method also matters: InternalStartup wires the buttons to these exact method names, and that region belongs to the designer. It stays untouched.

The helper wraps the form in a using block. Disposal then also happens if ShowDialog throws, for example when a form's Load handler fails. The owner comes from a second small method. It reads this.Application.Hwnd and wraps a nonzero handle in an IWin32Window, and it returns null when the handle is zero or when the COM call fails with a COMException. When there is no usable owner, the helper falls back to the plain ShowDialog(), which is exactly today's behaviour. Losing access to Excel's handle therefore never makes a button stop working. Catching COMException needs System.Runtime.InteropServices, which is the only new import.

For the IWin32Window I write a tiny private sealed class that just holds the IntPtr. NativeWindow with AssignHandle would also work, but it subclasses the window. That means a matching ReleaseHandle has to be called, and Excel's window procedure is hooked for the duration of the dialog. A plain holder of the handle is all ShowDialog needs, and it has no side effects on Excel's window.

I also considered setting StartPosition to CenterParent inside the helper so the dialog centers on Excel. I leave it out. The forms probably set their own start positions in their designers, and overriding them from here would change where each dialog appears. That is not part of this task. Likewise, the DialogResult returned by ShowDialog is ignored today, and the helper keeps ignoring it. The forms presumably act on their own buttons internally, and nothing in these handlers reads a result.

Two examples make the difference concrete. Take a click on btnDesbloquearCatalogos. Today it builds FormaDesbloqueo("CATALOGOS"), calls ShowDialog(), and once the user closes the dialog the form object remains undisposed and unreferenced. With the new code the same FormaDesbloqueo("CATALOGOS") is built and shown. If Excel reports, say, a Hwnd of 0x1A2B3C, the dialog is shown owned by that window, and Dispose runs as soon as ShowDialog returns. Now take a click on btn_Edicion at a moment when reading Hwnd raises a COMException. The owner lookup returns null, EdicionCelda is shown with ShowDialog() just as now, and it is still disposed on close.

The comments need small repairs. The file header says each handler builds a new form and blocks on ShowDialog until the user closes it. That stays true, but it should now also say the dialog is owned by Excel's window and disposed afterwards. The summary on btn_Edicion_Click, stating that ShowDialog keeps the sheet's buttons unusable until the form closes, remains accurate because the dialog is still modal. The note that the unlock buttons differ only in the string, and the note that Configuracion and Conf_Empleados are created fresh on each click, also remain true, so both stay next to their handlers.

Nothing outside this class should notice the change. The handler names, the Startup and Shutdown wiring, and the public shape of Hoja6 are unchanged. The startup order that the tests check, with Hoja6 starting after Hoja2 and before Hoja7, does not involve these handlers at all. The forms themselves get the same constructor arguments as before.

A test for this would invoke each handler against stub forms and pin down several behaviours. The form is disposed (IsDisposed is true) after ShowDialog returns. The owner passed to ShowDialog carries the handle reported by Application.Hwnd. A zero handle or a thrown COMException leads to the parameterless ShowDialog. And FormaDesbloqueo receives "EMPLEADOS" and "CATALOGOS" from the respective buttons. Driving real modal dialogs inside a test host is awkward, so the most practical check is probably on the owner lookup and on the disposal path with a form that closes itself in its Shown event.

@@ -2,10 +2,12 @@
  * Worksheet code behind a sheet with five buttons, each opening its own modal form. The generated
  * Initialize creates the buttons in InitializeControls. FinishInitialization then calls
  * InternalStartup to attach every Click handler, and only after that calls OnStartup. Each handler
- * builds a new form instance on every click and blocks on ShowDialog until the user closes it. The
+ * builds a new form instance on every click and blocks on ShowDialog until the user closes it; the
+ * dialog is owned by Excel's main window when its handle is available and is disposed on close. The
  * two unlock buttons share FormaDesbloqueo and differ only in the text passed to its constructor.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
@@ -51,40 +53,83 @@
         #endregion
 
         /// <summary>
+        /// Shows the form modally, owned by Excel's main window when its handle can be read,
+        /// and disposes it once the user closes it.
+        /// </summary>
+        private void MostrarDialogo(Form forma)
+        {
+            using (forma)
+            {
+                IWin32Window propietario = ObtenerVentanaExcel();
+                if (propietario != null)
+                {
+                    forma.ShowDialog(propietario);
+                }
+                else
+                {
+                    forma.ShowDialog();
+                }
+            }
+        }
+
+        private IWin32Window ObtenerVentanaExcel()
+        {
+            try
+            {
+                int hwnd = this.Application.Hwnd;
+                return hwnd != 0 ? new VentanaExcel(new IntPtr(hwnd)) : null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private sealed class VentanaExcel : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public VentanaExcel(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.handle; }
+            }
+        }
+
+        /// <summary>
         /// ShowDialog keeps the sheet's buttons unusable until this form closes.
         /// </summary>
         private void btn_Edicion_Click(object sender, EventArgs e)
         {
-            EdicionCelda edicionCelda = new EdicionCelda();
-            edicionCelda.ShowDialog();
+            MostrarDialogo(new EdicionCelda());
         }
 
         private void btnDesbloquearEmpleados_Click(object sender, EventArgs e)
         {
             // "EMPLEADOS" here and "CATALOGOS" in the next handler are the only difference between
             // the two unlock buttons.
-            FormaDesbloqueo formaDesbloqueo = new FormaDesbloqueo("EMPLEADOS");
-            formaDesbloqueo.ShowDialog();
+            MostrarDialogo(new FormaDesbloqueo("EMPLEADOS"));
         }
 
         private void btnDesbloquearCatalogos_Click(object sender, EventArgs e)
         {
-            FormaDesbloqueo formaDesbloqueo = new FormaDesbloqueo("CATALOGOS");
-            formaDesbloqueo.ShowDialog();
+            MostrarDialogo(new FormaDesbloqueo("CATALOGOS"));
         }
 
         private void btnConfiguracion_Click(object sender, EventArgs e)
         {
             // The Forms prefix names the namespace holding this form; both this form and
             // Conf_Empleados are created fresh on each click.
-            Forms.Configuracion configuracion = new Forms.Configuracion();
-            configuracion.ShowDialog();
+            MostrarDialogo(new Forms.Configuracion());
         }
 
         private void btnEmpleados_Click(object sender, EventArgs e)
         {
-            Forms.Conf_Empleados confEmpleados = new Forms.Conf_Empleados();
-            confEmpleados.ShowDialog();
+            MostrarDialogo(new Forms.Conf_Empleados());
         }
     }
 }
